When a room counts as closed because its stored opening times have no matching weekday or contain a time that cannot be read, nothing shows the cause. Such refusals should leave a diagnostic trace, so that bad data can be told from real closing hours. Results and user messages stay unchanged.

The opening-time check returns one bool for three quite different situations: the requested time really lies outside the opening hours, no stored entry matches the weekday, or imFenster fails to parse one of the two time strings. In the last two cases the data may simply be wrong, yet the user gets the same "nicht geöffnet" box, and with meldung false nobody learns anything. One caller passes meldung through, so the silent path is a real one, and a text in the box alone would not cover it.

I want the cause written where it is still known: right after the weekday lookup, and at the parse failure in imFenster. Trace from the standard library is enough and needs only one import. Extending the message box is the obvious alternative, but raw stored strings help whoever maintains the data, not the person booking a course. A missing weekday can be a legitimate closing day, so that is information; a filled-in but unreadable time is a warning.

Two empty strings probably just mean that the room has no such half of the day, so they must stay quiet, otherwise every room without afternoon hours would fill the trace. If only one of the two is empty, the window is incomplete and deserves the warning. Stored day names go in quotes so that a trailing blank shows up. Trace formats with the invariant culture, so I use a numeric date there and leave the weekday to the searched names. Because the afternoon is only evaluated when the morning does not fit, a broken afternoon value is reported only when it matters.

Take a request from 10:00 to 12:00 with a morning window of "8:00 Uhr" to "13:00". Today TryParse rejects the first string and imFenster returns false without a word; afterwards it still returns false, but a warning names both strings and the requested time. For a Monday stored as "Montag " the lookup finds nothing and the room stays closed, now with the searched and stored names side by side. A test with a trace listener should pin down both entries, the silence for two empty strings, and the unchanged return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
             if (oeffnungszeiten == null || oeffnungszeiten.Data.Count == 0) return true;
             string[] namen = { CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(start.DayOfWeek), new CultureInfo("de-DE").DateTimeFormat.GetDayName(start.DayOfWeek), start.DayOfWeek.ToString() };
             WeekTimeSheet tag = oeffnungszeiten.Data.FirstOrDefault(d => namen.Any(n => string.Equals(n, d.day, StringComparison.OrdinalIgnoreCase)));
+            if (tag == null)
+            {
+                Trace.TraceInformation("Öffnungszeiten: kein Eintrag für den {0:dd.MM.yyyy} (gesucht: '{1}'; vorhanden: '{2}'), der Raum gilt als geschlossen.",
+                    start, string.Join("', '", namen.Distinct()), string.Join("', '", oeffnungszeiten.Data.Select(d => d.day)));
+            }
             bool offen = tag != null && (imFenster(tag.startTimeDayString, tag.endTimeDayString, start, ende) || imFenster(tag.startTimeAfternoonString, tag.endTimeAfternoonString, start, ende));
             if (!offen && meldung) XtraMessageBox.Show(fenster, string.Format("Der Raum ist am {0:dddd, dd.MM.yyyy} von {0:HH:mm} bis {1:HH:mm} nicht geöffnet.", start, ende), TranslationStrings.TLS_MessageBoxTitleH);
             return offen;
@@ -34,7 +40,17 @@
         private static bool imFenster(string von, string bis, DateTime start, DateTime ende)
         {
             TimeSpan anfang, schluss;
-            if (!TimeSpan.TryParse(von, out anfang) || !TimeSpan.TryParse(bis, out schluss)) return false;
+            bool vonLesbar = TimeSpan.TryParse(von, out anfang);
+            bool bisLesbar = TimeSpan.TryParse(bis, out schluss);
+            if (!vonLesbar || !bisLesbar)
+            {
+                // both empty: no opening times in this half of the day, nothing to report
+                if (!string.IsNullOrWhiteSpace(von) || !string.IsNullOrWhiteSpace(bis))
+                {
+                    Trace.TraceWarning("Öffnungszeiten: '{0}' bis '{1}' ist nicht lesbar und gilt als geschlossen (Anfrage {2:dd.MM.yyyy HH:mm} bis {3:HH:mm}).", von, bis, start, ende);
+                }
+                return false;
+            }
             return start.TimeOfDay >= anfang && ende.TimeOfDay <= schluss && start.Date == ende.Date;
         }
 
